The hero sale form prices its offer loosely. The discount is fixed at 80% of the default price in code, and the player is never shown how much the sale takes off. The stored price also isn't tied to the hero it was set for. If `idTransHero` changes after the form opens, or the unlock button is tapped again after a purchase, gold is charged at a price that belongs to another offer. The not-enough-coins message also stays on across openings, so later failed taps no longer bring up the guide. Each opening should be a consistent, self-contained offer.

Today `Open` works out the default price from `GameManager.instance.lstCostGoku` or, without a GameManager, from `UIManager.instance.formShop.lstCostGoku`. It then stores `(int)(defaultCost * 0.8f)` in `costSale` and prints it. `OnClickUnlock` takes the price from nothing but `costSale` and the hero from nothing but `idTransHero`. If gold suffices, it subtracts `costSale`, sets `LvChar` to `idTransHero`, shows the congratulation popup and closes. Otherwise it activates `txt_NotCoins` and, only if that text was not already active, opens the guide and plays a sound.

That split is where the trouble comes from. The price and the hero are read at two different moments, and nothing links them. `costSale` is remembered from the last `Open`, but `idTransHero` is read again at the time of the tap. A caller that sets `idTransHero` and later calls `Open`, as the end-game form does with `LvChar + 1`, is fine. Any path that changes `idTransHero` without reopening would charge the old hero's price for the new hero. A tap before any `Open` would charge zero.

After a successful purchase, nothing marks the offer as used. A second tap that lands while `Close` is still running could charge `costSale` a second time.

The 0.8f also sits directly in the computation. The only place that says the discount is 20% is a comment, and the header comment describes the price as 80% of the default. Neither designers nor players can see or tune the size of the discount.

The `txt_NotCoins` handling has a quieter flaw. The message is switched on in the failure branch and never switched off in this class. The check `!txt_NotCoins.gameObject.activeInHierarchy` was meant to swallow repeated taps within one attempt. Because `Open` never resets the message, it also swallows every later attempt. The menu flow goes back and opens the sale heroes again, then taps unlock. Today that tap probably shows neither the guide nor plays the sound, because the message is still active from before.

I treat the offer as one piece of state set by `Open`: the hero it was priced for, the price, and a clean not-enough-coins state. I add a private `offerHeroId` next to `costSale`, starting at -1. `Open` writes it together with the price, and `OnClickUnlock` refuses to charge unless it equals the current `idTransHero`. After a successful charge it goes back to -1, so the same offer cannot be bought twice.

On a mismatch I return without charging, playing nothing and opening nothing. One alternative is to call `Open` again to re-price. But that would reopen a form after a purchase, which is worse than a silent no-op. Another is to recompute the price inside `OnClickUnlock`. That would make the charged amount something the player may never have seen on screen.

For the discount I add a public `discountPercent` with a default of 20 and a `[Range(0, 100)]` attribute for the Inspector. `Range` comes from UnityEngine, which the class already imports. Because script code could still set any value, the price goes through a small helper that clamps it with `Mathf.Clamp`. A wrong value therefore never gives a negative or raised price.

The sale cost is `(int)(defaultCost * ((100 - percent) / 100f))`. I keep the multiplication as float times int rather than `defaultCost * 80 / 100f`, so large prices cannot overflow int before the division. With the default of 20, `(100 - 20) / 100f` rounds to the same float as the literal `0.8f`, so every existing price stays the same. A default of 4000 still gives 3200, shown as "3,200" as the shop test expects. A default of 1234 still gives 987.2, truncated to 987.

The default-price lookup moves into its own helper with the same GameManager-or-UIManager choice. That keeps `Open` readable and gives the pricing logic one place to live.

To let players see the discount, I add two optional `Text` fields. `txt_Discount` shows "-" plus the clamped percent plus "%", for example "-20%". `txt_Saving` shows the difference between default and sale price through the same `Utils.ConvertToMoneyString` used for the other labels: 800 for a default of 4000, or 247 for 1234. Existing scenes have no objects wired to these new fields. So each is written only when assigned, and a form without them looks exactly as it does now. This null check belongs to the feature: these labels are meant to be optional, unlike the fields the form already uses unconditionally.

`Open` also switches `txt_NotCoins` off before calling `base.Open`. Within one opening, the existing `activeInHierarchy` check still ignores repeated taps. Each new opening, though, starts with the message hidden, so the first failed tap again shows it, opens the guide and plays the sound. The shop test taps unlock after reading the price and expects the message's object to be active. That still holds, because the reset happens in `Open`, before the tap.

Several comments have to follow. The header says the sale price is 80% of the default and that `OnClickUnlock` simply charges it. It now describes the price as the default less `discountPercent` and says the charge only happens for the same hero. The `costSale` summary, which says Open must run first, becomes a description of the pair `costSale`/`offerHeroId`. The truncation example moves from `Open` to the sale-cost helper, with the 20% stated. The comment in the success branch about deleting the key for `idTransHero + 1` stays true: `LvChar` is still set to `idTransHero` just before it.

Nothing else a caller relies on changes. `idTransHero`, `Open`, `OnClickUnlock`, `Close` and the public arrays keep their names and types. The PlayerPrefs key format, the popup text and the sounds stay as they are.

A test should pin down several things. The sale price is unchanged at the default discount. A non-default `discountPercent`, say 50 on a default of 4000, gives 2000 with a saving of 2000. Out-of-range percents clamp, so -10 charges the full default and 150 charges zero. Changing `idTransHero` after `Open` leaves gold untouched on unlock. A second unlock after a purchase charges nothing. Reopening after a failed attempt hides `txt_NotCoins` until the next failed tap, which opens the guide again.

@@ -1,7 +1,8 @@
 /*
  * Shows a discounted offer for the hero selected by idTransHero and lets the player buy it with
  * gold. Open fills the avatar, default price, level label and power, then stores a sale price of
- * 80% of the default in costSale. OnClickUnlock charges that price from ConfigManager, sets the
+ * the default less discountPercent (20 unless set otherwise) in costSale for the hero it shows.
+ * OnClickUnlock charges that price from ConfigManager only for that same hero, sets the
  * character level and closes, or shows a not-enough-coins guide. When GameManager.instance exists,
  * prices, buttons and sounds come from it; otherwise they come from UIManager and SoundOnMenu.
  * idTransHero must be set before Open, because every array lookup uses it.
@@ -36,22 +37,37 @@
     public Text txt_NotCoins;
 
     /// <summary>
-    /// Written only by Open and charged by OnClickUnlock, so Open must run first to set the price.
+    /// Percentage taken off the default price; 20 keeps the sale at 80% of the default. Values
+    /// outside 0..100 are clamped when the price is worked out.
+    /// </summary>
+    [Range(0, 100)]
+    public int discountPercent = 20;
+
+    /// <summary>
+    /// Optional label showing the discount, for example "-20%". Left empty, nothing is shown.
+    /// </summary>
+    public Text txt_Discount;
+
+    /// <summary>
+    /// Optional label showing how much gold the sale saves. Left empty, nothing is shown.
+    /// </summary>
+    public Text txt_Saving;
+
+    /// <summary>
+    /// Price of the current offer, written by Open together with offerHeroId. OnClickUnlock charges
+    /// it only while offerHeroId still equals idTransHero.
     /// </summary>
     int costSale = 0;
+
+    /// <summary>
+    /// Hero the current offer was priced for, or -1 when no offer is open or it was already bought.
+    /// </summary>
+    int offerHeroId = -1;
 
     public override void Open()
     {
         img_Avatar.overrideSprite = lstSpr_SaleHeroes[idTransHero];
-        int defaultCost = 0;
-        if (GameManager.instance != null)
-        {
-            defaultCost = GameManager.instance.lstCostGoku[idTransHero];
-        }
-        else
-        {
-            defaultCost = UIManager.instance.formShop.lstCostGoku[idTransHero];
-        }
+        int defaultCost = GetDefaultCost(idTransHero);
         txt_CostDefault.text = "" + Utils.ConvertToMoneyString(defaultCost.ToString());
         txt_Soz.text = " " + (idTransHero + 1);
         // Power is read from this form's own lstCostGoku, not from the default-price source, and
@@ -59,10 +75,20 @@
         int atkLong = lstCostGoku[idTransHero] * 450;
         txt_Power.text = " " + Utils.ConvertToMoneyString(atkLong.ToString());
 
-        // The cast truncates toward zero; for example, a default of 1234 gives 987.2, stored as
-        // 987.
-        costSale = (int)(defaultCost * 0.8f);
+        costSale = GetSaleCost(defaultCost);
+        offerHeroId = idTransHero;
         txt_CostSale.text = "" + Utils.ConvertToMoneyString(costSale.ToString());
+        if (txt_Discount != null)
+        {
+            txt_Discount.text = "-" + GetDiscountPercent() + "%";
+        }
+        if (txt_Saving != null)
+        {
+            txt_Saving.text = "" + Utils.ConvertToMoneyString((defaultCost - costSale).ToString());
+        }
+        // Every opening is a fresh offer, so a not-enough-coins message left from an earlier
+        // attempt is hidden and the next failed tap shows the guide again.
+        txt_NotCoins.gameObject.SetActive(false);
         base.Open();
     }
 
@@ -70,9 +96,18 @@
     {
         ConfigManager cfgManager = ConfigManager.instance;
 
+        // Only the offer Open priced can be bought. If idTransHero changed since then, or the offer
+        // was already bought, nothing is charged and the form stays as it is.
+        if (offerHeroId != idTransHero)
+        {
+            return;
+        }
+
         if (cfgManager.Gold >= costSale)
         {
             cfgManager.Gold -= costSale;
+            // The offer is used up; another tap before the form is reopened charges nothing.
+            offerHeroId = -1;
             cfgManager.LvChar = idTransHero;
 
             popupIntor.strInfor = "Congratulations!\n " +
@@ -115,6 +150,35 @@
         }
     }
 
+    /// <summary>
+    /// Default price of a hero, from GameManager when it exists, otherwise from the shop form.
+    /// </summary>
+    int GetDefaultCost(int heroId)
+    {
+        if (GameManager.instance != null)
+        {
+            return GameManager.instance.lstCostGoku[heroId];
+        }
+        return UIManager.instance.formShop.lstCostGoku[heroId];
+    }
+
+    /// <summary>
+    /// discountPercent limited to 0..100, so a wrong value never gives a negative or raised price.
+    /// </summary>
+    int GetDiscountPercent()
+    {
+        return Mathf.Clamp(discountPercent, 0, 100);
+    }
+
+    /// <summary>
+    /// Sale price for a default price. The cast truncates toward zero; for example, a default of
+    /// 1234 at 20% off gives 987.2, stored as 987.
+    /// </summary>
+    int GetSaleCost(int defaultCost)
+    {
+        return (int)(defaultCost * ((100 - GetDiscountPercent()) / 100f));
+    }
+
     public override void Close()
     {
         base.Close();
